Calibration files only come out right when the two corner tiles are given in one particular order: TopTile must be the north-west tile and BottomTile the south-east one. If a user passes the other diagonal, such as top-right and bottom-left, or swaps the two tiles, the file gets the wrong edges. East can then end up west of west, and the image lands in the wrong place. The `lastwlon` entry also takes its longitude from a tile that is not the map's west edge.

The map's extent should follow from the two tiles whatever order they come in.

The calibration writer ties a stitched image to its geographic extent by writing four edges and four corner points. Today each edge is read from a fixed tile. `nord` is `TopTile.TopLat` and `west` is `TopTile.LeftLong`. `sued` is `BottomTile.BottomLat` and `ost` is `BottomTile.RightLong`. The corner points c1 to c4 repeat the same four properties in the same pairings. So the code assumes TopTile is the north-west corner tile and BottomTile is the south-east one, and nothing checks that.

The program's entry point builds both tiles from positional command-line arguments and passes them straight in. Whether the first pair is the north-west tile therefore depends entirely on what the user typed. Two tiles at opposite corners define the map fully, whichever diagonal they lie on and whichever one comes first. Only the north-west/south-east order gives a correct file, though.

Here is a concrete case. Say TopTile is the top-right tile, with TopLat 48.0, BottomLat 47.6, LeftLong 10.0 and RightLong 10.5. BottomTile is the bottom-left tile, with TopLat 47.0, BottomLat 46.6, LeftLong 9.0 and RightLong 9.5. The present code writes `nord` 48.0 and `sued` 46.6, which happen to be right. It also writes `ost` 9.5 and `west` 10.0: east is less than west, and both are the inner edges of the tiles, not the map's edges. The corner points carry the same error, so the image would be stretched onto a narrow band with its horizontal direction reversed.

There is a second, smaller fault even in the expected order. `lastwlat` is `TopTile.TopLat`, the north edge, but `lastwlon` is `BottomTile.LeftLong`. With the usual order that is the left edge of the south-east tile. Suppose TopTile has LeftLong 9.0 and BottomTile has LeftLong 10.0 and RightLong 10.5. Then `west` and `c1_lon` are 9.0 but `lastwlon` is 10.0. That longitude belongs to no corner of the map unless the map is a single tile wide. Pairing it with the north latitude makes sense only if it is the west edge, like c1.

The fix I want is to work out each edge from both tiles. North is the larger of the two `TopLat` values and south the smaller of the two `BottomLat` values. East is the larger `RightLong` and west the smaller `LeftLong`. I format each of these once with the invariant culture, as the code already does. Every place that writes an edge then uses these four strings: the four edge entries, `lastwlat`/`lastwlon`, and the c1 to c4 latitude and longitude entries. That removes the repeated, hand-paired property reads, and the corners can no longer drift apart from the edges.

I considered another way: detect a swapped or mirrored order and throw. The file would still be written only for one order, even though the input is perfectly usable. Min and max give the right answer for all four arrangements without making the user know the convention. `Math.Max` and `Math.Min` come from `System`, which is already imported. The latitude and longitude properties are probably `double`, since they are formatted with `ToString(CultureInfo.InvariantCulture)`. Both arguments are always the same property of the same class, so the overload resolves either way.

With the new lines, the mirrored example above gives `nord` 48.0, `sued` 46.6, `ost` 10.5 and `west` 9.0. The corners become c1 (48.0, 9.0), c2 (48.0, 10.5), c3 (46.6, 9.0) and c4 (46.6, 10.5). Those match the pixel corners, with c1 top-left, c2 top-right, c3 bottom-left and c4 bottom-right. The ordinary north-west/south-east case gives exactly the same edges and corners as today. The only value that changes there is `lastwlon`, which becomes 9.0 instead of 10.0. For a map one tile wide, `lastwlon` does not change.

The edge values are computed inside the `using` block, at the point where the first edge is written now. So the behaviour with an unset tile stays the same. The header lines and the entries up to `del` are written, then reading a property of a null tile throws `NullReferenceException`. The disposed writer then leaves the file holding exactly what it holds today. I keep the existing comment about that and extend it to explain where the edges now come from.

The zoom still comes from `TopTile.Zoom` alone. Both tiles are meant to be at the same zoom, and the entry point builds them with one shared zoom value. Changing that is not part of this fix, so `scale_map` and `GetScale` stay as they are. The pixel entries (`map_w`, `map_h` and the c1 to c4 x/y values) do not depend on the tiles, so they stay as well. None of the `key = number = value` layout changes: the same keys in the same order, just with correct values.

One edge case this does not solve is a map that crosses the antimeridian. There the western tile has a larger longitude than the eastern one, and min/max picks the wrong pair. The present code does not handle that case either, because a tile grid in this projection does not wrap within one image. So I leave it alone and do not claim to support it.

Several comments describe the old fixed roles and would become false. The file header says TopTile supplies the north edge, west edge and zoom, and BottomTile the south and east edges. The field documentation on `TopTile` and `BottomTile` says the same and tells the caller BottomTile must be the opposite corner. I rewrite these to say the tiles may span either diagonal in either order, and that only the zoom is still taken from TopTile. The comment that pairs geographic corners with pixel corners stays true and needs no change.

A test should write a file for each of the four arrangements of one pair of opposite tiles. It should assert that `nord`, `sued`, `ost`, `west` and the c1 to c4 lat/lon lines are identical across all four, with `ost` greater than `west`. Another check should cover the usual order: `lastwlon` should equal `west` and `c1_lon`, and `lastwlat` should equal `nord`. The existing `GetScale` tests are unaffected.

@@ -2,9 +2,10 @@
  * Writes a calibration text file that ties one stitched map image to its geographic bounds, so
  * another program can place the image on a map. A caller first sets the public fields: image path,
  * pixel size, map name and the two corner tiles. It then calls SaveToCalibrationFile, which writes
- * a fixed sequence of "key = number = value" lines in one pass. TopTile supplies the north edge,
- * west edge and zoom, and BottomTile supplies the south and east edges. GetScale turns that zoom
- * into the scale value written as scale_map.
+ * a fixed sequence of "key = number = value" lines in one pass. The four map edges are taken from
+ * whichever of TopTile and BottomTile lies furthest in each direction, so the two corner tiles may
+ * span either diagonal and be given in either order. The zoom comes from TopTile, and GetScale
+ * turns it into the scale value written as scale_map.
  */
 using System;
 using System.Globalization;
@@ -38,12 +39,14 @@
         /// </summary>
         public string MapName = "default";
         /// <summary>
-        /// Supplies the north latitude, the west longitude and the zoom level for the whole map.
+        /// One of the two corner tiles that span the map. It also supplies the zoom level for the
+        /// whole map. Each edge is taken from whichever of the two tiles lies further in that
+        /// direction.
         /// </summary>
         public GMapTile TopTile;
         /// <summary>
-        /// Supplies the south latitude and the east longitude, so it should be the tile at the
-        /// opposite corner from TopTile.
+        /// The tile at the opposite corner from TopTile. Either diagonal works, and the two tiles
+        /// may be swapped, because north, south, east and west are taken from both tiles.
         /// </summary>
         public GMapTile BottomTile;
         #endregion
@@ -85,12 +88,18 @@
                     sw.WriteLine("del = 1 = 0 ");
                     // TopTile and BottomTile must both be set before saving, or these lines throw
                     // NullReferenceException and the file created above is left incomplete.
+                    // Each edge is taken from both corner tiles, so the result is the same
+                    // whichever diagonal the tiles span and whichever one is passed first.
                     // Coordinates are written with the invariant culture, so the decimal separator
                     // is always a dot.
-                    sw.WriteLine("nord = 6 = {0}", TopTile.TopLat.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine("sued = 6 = {0}", BottomTile.BottomLat.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine("ost = 6 = {0}", BottomTile.RightLong.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine("west = 6 = {0}", TopTile.LeftLong.ToString(CultureInfo.InvariantCulture));
+                    string north = Math.Max(TopTile.TopLat, BottomTile.TopLat).ToString(CultureInfo.InvariantCulture);
+                    string south = Math.Min(TopTile.BottomLat, BottomTile.BottomLat).ToString(CultureInfo.InvariantCulture);
+                    string east = Math.Max(TopTile.RightLong, BottomTile.RightLong).ToString(CultureInfo.InvariantCulture);
+                    string west = Math.Min(TopTile.LeftLong, BottomTile.LeftLong).ToString(CultureInfo.InvariantCulture);
+                    sw.WriteLine("nord = 6 = {0}", north);
+                    sw.WriteLine("sued = 6 = {0}", south);
+                    sw.WriteLine("ost = 6 = {0}", east);
+                    sw.WriteLine("west = 6 = {0}", west);
                     // Zoom values outside 1 to 17 make GetScale return 0, and that 0 is written
                     // here.
                     sw.WriteLine("scale_map = 6 = {0}", TTQVCalibration.GetScale(TopTile.Zoom));
@@ -121,8 +130,9 @@
                     sw.WriteLine("datum2 = 10 =");
                     sw.WriteLine("settings_distance = 2 = 0");
                     sw.WriteLine("settings_unit = 2 = 0");
-                    sw.WriteLine("lastwlat = 7 = {0}", TopTile.TopLat.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine("lastwlon = 7 = {0}", BottomTile.LeftLong.ToString(CultureInfo.InvariantCulture));
+                    // The last position is the north-west corner of the map, the same point as c1.
+                    sw.WriteLine("lastwlat = 7 = {0}", north);
+                    sw.WriteLine("lastwlon = 7 = {0}", west);
                     sw.WriteLine("layer = 10 =");
                     // Slots c1 to c4 hold the image's pixel corners: c1 (0,0) is top-left, c2
                     // (width,0) is top-right, c3 (0,height) is bottom-left and c4 (width,height)
@@ -162,14 +172,14 @@
                     // Each geographic corner lines up with the pixel corner of the same number: c1
                     // is north-west, c2 is north-east, c3 is south-west and c4 is south-east.
                     // Slots c5 to c9 are written as zeros.
-                    sw.WriteLine("c1_lat = 7 = {0}", TopTile.TopLat.ToString(CultureInfo.InvariantCulture)); 
-                    sw.WriteLine("c1_lon = 7 = {0}", TopTile.LeftLong.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine("c2_lat = 7 = {0}", TopTile.TopLat.ToString(CultureInfo.InvariantCulture)); 
-                    sw.WriteLine("c2_lon = 7 = {0}", BottomTile.RightLong.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine("c3_lat = 7 = {0}", BottomTile.BottomLat.ToString(CultureInfo.InvariantCulture)); 
-                    sw.WriteLine("c3_lon = 7 = {0}", TopTile.LeftLong.ToString(CultureInfo.InvariantCulture));
-                    sw.WriteLine("c4_lat = 7 = {0}", BottomTile.BottomLat.ToString(CultureInfo.InvariantCulture)); 
-                    sw.WriteLine("c4_lon = 7 = {0}", BottomTile.RightLong.ToString(CultureInfo.InvariantCulture));
+                    sw.WriteLine("c1_lat = 7 = {0}", north);
+                    sw.WriteLine("c1_lon = 7 = {0}", west);
+                    sw.WriteLine("c2_lat = 7 = {0}", north);
+                    sw.WriteLine("c2_lon = 7 = {0}", east);
+                    sw.WriteLine("c3_lat = 7 = {0}", south);
+                    sw.WriteLine("c3_lon = 7 = {0}", west);
+                    sw.WriteLine("c4_lat = 7 = {0}", south);
+                    sw.WriteLine("c4_lon = 7 = {0}", east);
                     sw.WriteLine("c5_lat = 7 = 0");
                     sw.WriteLine("c5_lon = 7 = 0");
                     sw.WriteLine("c6_lat = 7 = 0");
